Every task that finishes an objective waits exactly 3 seconds before the objective's outcome is activated. That wait always runs on real time, so it passes even while the game is paused. Some objectives should resolve at once. Others should wait longer, or should not resolve behind a pause menu. Designers can't change either without touching code that every task shares. Each task asset should be able to set its own outcome delay and choose whether the delay follows game time. Tasks that change nothing should behave exactly as they do today.

`TaskComplete` marks the task done and refreshes the objective UI. It then walks `parentObjective.allObjectiveTasks`. If any sibling is still open it plays the task sound and returns. Otherwise it plays the objective sound and asks the event manager to run `DelayActivateOutcome(parentObjective, 3f)`. That coroutine waits with `WaitForSecondsRealtime` and then calls `ActivateOutcome(true)` on the objective. The comment on it says why real time is used: the delay still elapses while the game is paused.

Both decisions are fixed in code: the 3 seconds and the choice of real time. A ScriptableObject task is exactly the kind of asset a designer tunes in the inspector, yet the only way to change the pacing of one objective's outcome is to override `TaskComplete`. Overriding means copying the sibling check and the audio calls. Some subclasses, such as the population task, already call `base.TaskComplete()` and would have to give that up. The number also lives only as a literal in the call, so nothing names or exposes it.

I want two authored settings on the task itself. One is `outcomeDelaySeconds`. Its initializer comes from a `DefaultOutcomeDelaySeconds` constant of 3, so the value that was a bare literal now has a name. The other is `outcomeDelayUsesScaledTime`, which defaults to false. I give both tooltips, since the inspector is where they will be read. When a field is missing from an existing asset's serialized data, it keeps its initializer value. So every asset saved before this keeps 3 seconds and real time, and nothing authored today shifts.

These are configuration, not runtime state, so they must stay out of `SaveEntityData`. Its shape is what save files hold, and `EventBase` builds lists of it and casts `SaveData()` results back to it. I leave `SaveData` and `LoadData` untouched.

The last branch of `TaskComplete` now asks for the effective delay and starts a coroutine that honours the time mode. I add a small public `GetOutcomeDelay` that returns `outcomeDelaySeconds` clamped to at least 0. A negative value typed into the inspector then means "as soon as possible" rather than anything odd. I considered clamping in an `OnValidate` on the base class instead. Subclasses may well declare their own `OnValidate`, which would silently hide the base one, so clamping at the point of use is safer.

I also considered calling `ActivateOutcome(true)` directly when the delay is 0. That would run the outcome in the middle of `TaskComplete`, while the caller may still be inside its own `TaskCheck` or event handler. Today the outcome always comes at least a frame later. Whatever `ActivateOutcome` does to the objective's tasks, it never happens reentrantly. I want to keep that guarantee. So a delay of 0 or less still goes through the coroutine and yields `null` once, meaning the outcome follows on the next frame.

For the time mode I add an overload, `DelayActivateOutcome(EventBase, float, bool useScaledTime)`. With scaled time it yields `WaitForSeconds`, which follows `Time.timeScale` and stands still while a pause sets the scale to 0. Otherwise it yields `WaitForSecondsRealtime` as before. The existing two-argument method is public and may be started by other code, so I keep its body exactly as it is. I adjust its summary to say it always uses real time and exists for callers that start it themselves. I don't reroute it through the new overload. For a zero delay that would swap a zero-length realtime wait for a `null` yield, and that difference isn't asked for.

The coroutine is still hosted by `SceneReferenceController.SR.eventManager`, and the comment explaining that stays next to the call. Hosting matters for the scaled mode. A coroutine on a MonoBehaviour keeps running while `timeScale` is 0, and `WaitForSeconds` simply doesn't advance. The outcome therefore fires once the game resumes, after the remaining scaled time. That is the whole point of the option.

Here is an example with an untouched asset. The last of three tasks completes, `GetOutcomeDelay()` returns 3, and `outcomeDelayUsesScaledTime` is false. The coroutine waits 3 real seconds and activates the outcome, the same as the current `DelayActivateOutcome(parentObjective, 3f)`. Now take an asset with `outcomeDelaySeconds` set to 5 and scaled time enabled. The player completes the final task and pauses after 2 seconds. Today the outcome would fire 3 seconds after completion, probably behind the pause menu. With the new settings the wait stops at 2 seconds of game time and resumes with the game. The outcome appears 3 game seconds after unpausing. An asset with the delay set to 0 gets its outcome on the next frame.

The task sound path is untouched. When a sibling is still open, `TaskComplete` still plays `ObjectiveTaskCompleteAudio` and returns before the delay is ever read. Only the task that finishes the objective consults its own settings. This means the objective's pacing is decided by whichever task happens to complete last. For objectives whose tasks can finish in any order, designers should give those tasks matching values. I note this in the field comment rather than moving the setting to `EventBase`, which this change does not touch. The summary on `TaskComplete` that promises "3 seconds later" becomes false, so I rewrite it to name the configured delay and its default.

One consequence remains: the delay is still not cancelled if the task is later reset or the objective ends early. That is no worse than today, since the existing 3-second coroutine behaves the same way. A longer configured delay widens that window, though, and is worth keeping in mind.

Tests should cover the following:
- a task with default values activates its objective's outcome after 3 real seconds, even with `timeScale` at 0;
- a scaled-time task does not activate while `timeScale` is 0 and does once time runs again;
- a delay of 0 and a negative delay both activate on the next frame, never inside the `TaskComplete` call;
- `GetOutcomeDelay` clamps negatives to 0;
- a task with open siblings still plays only the task sound and starts no coroutine;
- save data round-trips exactly as before.

@@ -40,6 +40,19 @@
     public int trackedCurrentAmount;
     public int trackedRequiredAmount;
 
+    public const float DefaultOutcomeDelaySeconds = 3f;
+
+    // How long to wait after the last task of the objective completes before its outcome is activated.
+    // Only the task that completes the objective is consulted, so tasks of one objective that can
+    // finish in any order should share the same values. Negative values are treated as 0.
+    [Tooltip("Seconds between completing the last task of the objective and activating its outcome. 0 activates it on the next frame.")]
+    public float outcomeDelaySeconds = DefaultOutcomeDelaySeconds;
+
+    // By default the delay runs on real time, so it elapses even while the game is paused.
+    // Enable this to let the delay follow Time.timeScale and wait out a pause instead.
+    [Tooltip("If set, the outcome delay follows Time.timeScale and does not elapse while the game is paused.")]
+    public bool outcomeDelayUsesScaledTime;
+
     public List<object> SavableData = new List<object>();
 
     [Serializable] 
@@ -52,7 +65,8 @@
     /// <summary>
     /// Marks the task done and fills its tracked amount, so 0/1 becomes 1/1. While any sibling task
     /// is open, only the task sound plays. The last task plays the objective sound and activates
-    /// the outcome 3 seconds later.
+    /// the outcome after its configured outcome delay (3 seconds of real time by default, the next
+    /// frame when the delay is 0).
     /// </summary>
     public virtual void TaskComplete() {
         IsTaskComplete = true;
@@ -68,15 +82,42 @@
 
         SceneReferenceController.SR.gameAudioController.ObjectiveCompleteAudio.Play();
         // A ScriptableObject cannot run coroutines itself, so the event manager hosts the delay.
-        SceneReferenceController.SR.eventManager.StartCoroutine(DelayActivateOutcome(parentObjective, 3f));
+        SceneReferenceController.SR.eventManager.StartCoroutine(
+            DelayActivateOutcome(parentObjective, GetOutcomeDelay(), outcomeDelayUsesScaledTime));
+    }
+
+    /// <summary>
+    /// The delay actually used before the outcome is activated: outcomeDelaySeconds, never below 0.
+    /// </summary>
+    public float GetOutcomeDelay() {
+        return Mathf.Max(0f, outcomeDelaySeconds);
     }
 
     /// <summary>
     /// WaitForSecondsRealtime ignores Time.timeScale, so the delay still elapses while the game is
-    /// paused.
+    /// paused. Kept for callers that start the coroutine themselves; it always uses real time.
+    /// TaskComplete uses the task's configured delay and time mode instead.
     /// </summary>
     public IEnumerator DelayActivateOutcome(EventBase objectiveEventBase, float t) {
         yield return new WaitForSecondsRealtime(t);
+
+        objectiveEventBase.ActivateOutcome(true);
+    }
+
+    /// <summary>
+    /// Waits t seconds and then activates the outcome. With useScaledTime the wait follows
+    /// Time.timeScale, so it stands still while the game is paused; otherwise WaitForSecondsRealtime
+    /// is used and the delay elapses regardless. A delay of 0 or less still waits one frame, so the
+    /// outcome never fires inside the call that completed the task.
+    /// </summary>
+    public IEnumerator DelayActivateOutcome(EventBase objectiveEventBase, float t, bool useScaledTime) {
+        if (t <= 0f) {
+            yield return null;
+        } else if (useScaledTime) {
+            yield return new WaitForSeconds(t);
+        } else {
+            yield return new WaitForSecondsRealtime(t);
+        }
 
         objectiveEventBase.ActivateOutcome(true);
     }
